The due-diligence part of an account holder does not reliably follow `index`. Once the third-party flag has been read, it keeps answering for the row it was first read on, even after `index` moves to another holder. The third-party info elements have the opposite problem: if `index` moves while they are being walked, later ones carry the new holder's index with the old holder's rows. Either way an export can mix two holders. Flag and info elements should always belong to one and the same holder row, with output unchanged where `index` stays put.

The header comment promises that `index` picks the row every Data lookup reads. The due-diligence members break that promise in two ways. The `DueDilThirdParty` getter returns the stored field whenever it is set and only otherwise calls `getDDTP(index)`, so the first read decides the answer for good. `DueDilThirdPartyInfos` asks Data for the rows of the current `index` when the walk starts, but reads `index` again for each element it builds. One is too sticky, the other not sticky enough.

Take a holder object on index 0, where the flag text is "1", and then on index 1, where it is "0". Today, if the flag is read on row 0 and `index` then becomes 1, the getter still returns the element with "1". If `initThis` runs at that point, it adds that element, finds the text equal to "1", and goes on to add the info elements of row 1, a holder whose own flag says there are none. The reverse order is worse: a stored "0" suppresses info elements that row 0 really has. With the new getter the read on row 1 notices that the remembered row is 0, drops the element and builds one with "0", so no info elements are added.

For the info elements, suppose `index` is 2 and Data returns rows 5 and 6. The first element gets index 2 and rowIndex 5. If the consumer moves `index` to 3 before asking for the next one, the present lambda gives the second element index 3 and rowIndex 6, a pair that never came from Data. With the holder row fixed as a parameter, the second element gets index 2 and rowIndex 6, as it should.

The smallest repair for the flag would be to clear the field on every read, as the other element getters do. I don't want that, because the getter's comment states that repeated reads give the same element, and code holding or adjusting that element may probably rely on it. So I remember which row the stored element was built for and discard it only when `index` differs. While the row is unchanged, the same object comes back, exactly as now.

The remembered row starts at 0, the default for an int, and that needs no special marker. On a first read with `index` at 0 the comparison finds no difference, the field is still null, and the element is built. On a first read with `index` at 3 the null field is cleared harmlessly and the element is built for row 3. If the Data lookup throws, the field stays null and the next read simply tries again. Moving away and then back gives a new element for the original row, not the earlier object; I accept that, since only one element is kept.

For the info elements I separate the public getter from the walking. An iterator body does not run until the first step, so copying `index` into a local inside the existing getter would fix the row at the start of the walk, not when the property is read. A private iterator method that takes the holder row as an argument receives it at the moment of the read. That is a difference a caller can notice: a sequence obtained on row 2 and walked after a move to row 3 yields row 2's elements, where today it yields row 3's. Reading the property again gives the new row.

The walk itself stays lazy. Data is still asked for the rows only when the sequence is enumerated, and each step still builds a fresh element through the same `factory` call. The shared `_dueDilThirdPartyInfo` field is no longer needed, because a local declared inside the loop can be passed by `ref` and captured by the lambda. Each element then has its own variable, so nothing about one step leaks into the next.

`initThis` also reads the flag property twice, once to add the element and once to test its text. That works today only because the getter never lets go of its element. Now that it can rebuild, I take the element once into a local and use that for both, so the element in the output and the text that decides on the info elements are the same by construction. The exact comparison with "1" and the order of the sub-elements stay as they are.

Elsewhere in the program, the correctable account report subclasses this type, overrides `fillAttribs`, and reads `Organisation` with its `AcctHolderType`. None of that touches the due-diligence members, so it needs no adjustment. I leave one limit alone: the stored flag follows `index`, not a swap of the Data object underneath it. Whether any caller does that still has to be checked, and it is a separate question.

A test should use two holder rows with flags "1" and "0", read the flag, move `index`, and expect the second row's text, in both directions. It should assert that two reads on one row return the same object. For the info elements it should move `index` between steps and check every index and rowIndex pair, then confirm that a fresh read of the property yields the new row's elements.

@@ -3,6 +3,8 @@
  * every Data lookup here reads. initThis first adds the due-diligence third-party flag element. It
  * adds the per-row third-party info elements only when that flag's text is exactly "1". Last comes
  * either an individual or an organisation element, chosen by Data.accountHolderIsIndividual.
+ * The due-diligence elements never mix two rows: the stored flag is rebuilt once index has moved,
+ * and a sequence of info elements keeps the row that index had when the sequence was asked for.
  */
 using System.Collections.Generic;
 
@@ -34,11 +36,25 @@
 		}
 
 		private DueDilThirdParty _dueDilThirdParty;
+		// the row that _dueDilThirdParty was built for
+		private int _dueDilThirdPartyIndex;
 		/// <summary>
-		/// Unlike the other getters here, this one returns the stored field when it is already set,
-		/// so both reads in initThis use the same element.
+		/// Unlike the other getters here, this one keeps its element and returns it again for as
+		/// long as index stays on the same row. Once index has moved, the next read builds the
+		/// element of the new row.
 		/// </summary>
-		public DueDilThirdParty DueDilThirdParty { get { return _dueDilThirdParty ?? factory<DueDilThirdParty>(ref _dueDilThirdParty, getDDTP(index)); } }
+		public DueDilThirdParty DueDilThirdParty
+		{
+			get
+			{
+				if (_dueDilThirdPartyIndex != index)
+				{
+					_dueDilThirdParty = null;
+					_dueDilThirdPartyIndex = index;
+				}
+				return _dueDilThirdParty ?? factory<DueDilThirdParty>(ref _dueDilThirdParty, getDDTP(index));
+			}
+		}
 
 		/// <summary>
 		/// A null or empty value from Data becomes "0", so missing data never matches the "1" test
@@ -54,15 +70,33 @@
 			return "0";
 		}
 
-		private DueDilThirdPartyInfo _dueDilThirdPartyInfo;
 		/// <summary>
-		/// Lazy: for each row index from Data it clears the field and builds a new element carrying
-		/// both the holder index and that row index.
+		/// The info elements of the row that index is on when this property is read. Moving index
+		/// afterwards does not affect a sequence already handed out; read the property again to get
+		/// the elements of the new row.
 		/// </summary>
-		public IEnumerable<DueDilThirdPartyInfo> DueDilThirdPartyInfos { get { foreach (var rowIndex in Data.getDueDilThirdPartyInfos(index)) { _dueDilThirdPartyInfo = null; factory(ref _dueDilThirdPartyInfo, Data, () => { _dueDilThirdPartyInfo.index = index; _dueDilThirdPartyInfo.rowIndex = rowIndex; }); yield return _dueDilThirdPartyInfo; } } }
+		public IEnumerable<DueDilThirdPartyInfo> DueDilThirdPartyInfos { get { return buildDueDilThirdPartyInfos(index); } }
 
 		private Common.xmlString _reportingPersonCode;
 		public Common.xmlString ReportingPersonCode { get { return strProp(ref _reportingPersonCode, Data.getReportingPersonCode(index)); } }
+
+		/// <summary>
+		/// Lazy: Data is asked for the row indexes when the sequence is walked, and each step builds
+		/// a new element carrying both holderIndex and that row index.
+		/// </summary>
+		private IEnumerable<DueDilThirdPartyInfo> buildDueDilThirdPartyInfos(int holderIndex)
+		{
+			foreach (var rowIndex in Data.getDueDilThirdPartyInfos(holderIndex))
+			{
+				DueDilThirdPartyInfo info = null;
+				factory(ref info, Data, () =>
+				{
+					info.index = holderIndex;
+					info.rowIndex = rowIndex;
+				});
+				yield return info;
+			}
+		}
 
 		protected override void fillAttribs()
 		{
@@ -77,8 +111,10 @@
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
-			addSubElement<DueDilThirdParty>(DueDilThirdParty);
-			if("1" == DueDilThirdParty.text)
+			// one read, so the element added is also the one whose text is tested
+			DueDilThirdParty thirdParty = DueDilThirdParty;
+			addSubElement<DueDilThirdParty>(thirdParty);
+			if("1" == thirdParty.text)
 			{
 				addSubElements<DueDilThirdPartyInfo>(DueDilThirdPartyInfos);
 			}
